When the genealogy check rejects a document, the error it logs is often misleading. A document with no internal revision number is told that the next number is undefined. One with no revision series is told that the project and genealogy series differ, and so can one whose number is simply missing from the series searched. If no revision series exist at all, the row is logged without its revision number and is not marked as non-updatable. Every rejected document should be marked and logged alike, with the actual reason, including the number and series searched where relevant. Which documents pass must not change.

The check has two ways of rejecting a document, and they disagree about what a rejection looks like. When there are no revision series rows at all, the branch writes an error row with the document number, description, genealogy and a message, then clears bSuccess and moves on. It never assigns CAN_UPDATE and never copies REV_NO into the Revision Number column. The later branch, for a lookup that finds nothing, does both. Whoever reads the rows afterwards gets an explicit false in one case and whatever the cell already held in the other.

The larger problem is the message. The lookup picks a series and an internal number, and runs a filter on them. When that fails, a second lookup decides the text, and it asks a different question: does the document's own series have any rows? But when the document's series and the first row's series are both positive and differ, the first lookup searches the first row's series. The explanation is then drawn from a series that was not searched.

The example in the comment beside that branch shows it. Take a first-row series of 5, a REV_ID of 7 and a number of 2, with series 5 holding only numbers 0 and 1 and no rows for series 7. The filter is INTERNAL_REV_NO=2 AND REV_SERIES_ID=5 and returns nothing. The second lookup then asks about series 7, finds nothing, and logs that the series ids in the project and genealogy are different. They are, but the lookup has already allowed for that. What stops the document is that number 2 is missing from series 5.

The second misleading case comes from the empty catch. If no override applies and USER_REV_INDEX is empty, the filter text becomes INTERNAL_REV_NO= AND REV_SERIES_ID=5, which does not parse. The exception is swallowed and collExcRows stays null. If the document's own series is 5, the message lookup finds rows and says that the next internal revision number is not defined. Someone following that advice goes off to define a number that may already exist, when the document simply has no number to search for.

A third case is a document whose REV_ID is empty. IRevisionSeriesId is then 0, the search is made in series 0, and normally nothing is there. The message again says that the series differ, although the document has no series to compare. All three cases share one cause: by the time the message is chosen, the code no longer knows what it searched for or why that failed.

So I want the lookup to keep its two inputs. Today they exist only inside four concatenated filter strings. I name them ISearchSeriesId and sInternalRevNo, settle each once, and build a single filter from them. The explanation can then use the same values as the search, which is what keeps the two from drifting apart again.

Folding four filters into one must not change which documents match. The series choice is direct: the first row's series when both ids are positive and different, otherwise the document's own. The number needs more care, because the first branch tests only INextInternalRevNo >= 0 while the other also requires IRevisionSeriesId > 0. The first branch is entered only when IRevisionSeriesId is positive, so the stricter test gives the same answer there, and one condition serves both. A document with series 0 still ignores the override and uses USER_REV_INDEX, as it does now.

I keep the number as text rather than parsing it to an int. The present filter concatenates whatever the cell holds, and I do not know the column's type from this code. A value such as 2.0 probably filters correctly today but would fail int.TryParse, and that would turn a passing document into a rejected one. I only trim the text and skip the filter when nothing is left, and in that case the present filter cannot succeed either.

The catch has to stay in some form. One bad row should not abort the pass for every other document, and letting the exception out would turn a per-document rejection into a return of -1. Instead of discarding the exception, I record its message as that document's reason. With USER_REV_INDEX holding the letter A, the filter refers to a column that does not exist. Today the user is told about an undefined number or differing series; afterwards the text starts with "The revision lookup failed: " followed by the exception's own message.

For a lookup that runs but finds nothing, the order of the questions matters. I first ask whether the searched series has any rows. If it has none and the document's id is not positive, the document lacks a valid series. If it has none but the id is positive, I keep the existing wording about differing ids and add the series number. Only then do I ask whether there was a number at all. Putting the missing series first is right because picking a number does not help a document without a series: the override is ignored for it.

What remains is a real number missing from a real series. For the example above, the text becomes "Internal revision number 2 is not defined in revision series 5 (the document itself uses revision series 7)." followed by the existing request to define the next number. The remark in brackets appears only when the two ids differ, so the mismatch is still reported, but as background and not as the cause. If the document's series is 5 as well, the same failure names only series 5.

Both rejection paths should write the error row through one private method, so they cannot diverge again. It calls CreateErrorLogTable just as both branches do now and keeps the later branch's test for a table without columns. The branch for missing series rows keeps its message word for word, because that one is accurate; it gains CAN_UPDATE false and the revision number. I considered adding columns for the searched series and number, but the error table is laid out by CreateErrorLogTable, and the Error text is enough to act on.

The signature of ValidateNewGenealogy stays as it is, since the dialog's OK handling calls it with these ref arguments and compares the result with 1. A caller does notice the new Error texts, the Revision Number on rows logged when no series exist, and the explicit false on those documents. It still has to be checked that nothing else compares the old message strings, though they read as text meant for display. The header comment and the method summary should also describe the new reasons.

A test should pin down the outcomes with small in-memory tables. The 5, 7 and 2 case must name number 2 and series 5, and adding number 2 to series 5 must make the same document pass. An empty USER_REV_INDEX, an empty REV_ID and a USER_REV_INDEX of A should each give their own reason, with a valid document in the same set still accepted. An empty series table should leave CAN_UPDATE false on every row, with one error row per document carrying its REV_NO. In all of these except the one where number 2 is added and the document passes, the method still returns 1 with bSuccess false.

@@ -4,7 +4,8 @@
  * each document's REV_ID to choose which series to search, and the revision-series combo box can
  * override the internal revision number searched for. Each matching row gets CAN_UPDATE true plus
  * its external and internal revision numbers; each other row gets CAN_UPDATE false and a row in
- * oDtErrors.
+ * oDtErrors with the reason: no series rows at all, no usable series or number on the document, a
+ * number missing from the series that was searched, or a lookup that threw.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns 1 when the pass completes and -1 when an exception escapes, with its message in
         /// rsErr; bSuccess separately reports whether every document found a match, so a result of
-        /// 1 can come with bSuccess false. oDtErrors stays null unless some row fails.
+        /// 1 can come with bSuccess false. oDtErrors stays null unless some row fails; every failed
+        /// row gets CAN_UPDATE false and one error row that explains its own failure.
         /// </summary>
         private int ValidateNewGenealogy(ref DataSet oDsDocs, ref bool bSuccess, ref DataTable oDtErrors, DataSet oDsDocRevSeries, ref string rsErr)
         {
@@ -27,7 +29,6 @@
             DocumentTools oDocumentTools = null;
             oDtErrors = null;
             bSuccess = true;
-            DataRow dRow = null;
             int IRevisionSeriesId = 0;
             int INextInternalRevNo = -1;
             try
@@ -55,19 +56,17 @@
                     if (oDsDocRevSeries == null || oDsDocRevSeries.Tables.Count <= 0 ||
                         oDsDocRevSeries.Tables[0].Rows.Count <= 0)
                     {
-                        oDocumentTools.CreateErrorLogTable(ref oDtErrors);
-                        dRow = oDtErrors.NewRow();
-                        dRow["Document Number"] = drowDocs["DOCUMENT_NO"];
-                        dRow["Document Description"] = drowDocs["DESCRIPTION"];
-                        dRow["Genealogy"] = drowDocs["DOCUMENT_GENEALOGY"];
-                        dRow["Error"] =
-                            "No internal revision number is defined. Please define next internal revision number before changing the project.";
-                        oDtErrors.Rows.Add(dRow);
-                        oDtErrors.AcceptChanges();
+                        drowDocs["CAN_UPDATE"] = false;
+                        AddGenealogyError(oDocumentTools, ref oDtErrors, drowDocs,
+                            "No internal revision number is defined. Please define next internal revision number before changing the project.");
                         bSuccess = false;
                         continue;
                     }
                     DataRow[] collExcRows = null;
+                    // What is searched for, kept so that a failure can be explained below.
+                    int ISearchSeriesId = 0;
+                    string sInternalRevNo = string.Empty;
+                    string sReason = string.Empty;
                     try
                     {
                         INextInternalRevNo = -1;
@@ -91,26 +90,26 @@
                         // SelectedIndex 3, the filter becomes "INTERNAL_REV_NO=2 AND
                         // REV_SERIES_ID=5".
                         if (IRevisionSeriesIdParent > 0 && IRevisionSeriesId > 0 && IRevisionSeriesIdParent != IRevisionSeriesId)
-                        {
-                            if (INextInternalRevNo >= 0)
-                                collExcRows = oDsDocRevSeries.Tables[0].Select("INTERNAL_REV_NO=" + INextInternalRevNo.ToString() + " AND REV_SERIES_ID=" + IRevisionSeriesIdParent.ToString());
-                            else
-                                collExcRows = oDsDocRevSeries.Tables[0].Select("INTERNAL_REV_NO=" + drowDocs["USER_REV_INDEX"] + " AND REV_SERIES_ID=" + IRevisionSeriesIdParent.ToString());
-
-                        }
+                            ISearchSeriesId = IRevisionSeriesIdParent;
                         else
-                        {
-                            if (IRevisionSeriesId > 0 && INextInternalRevNo >= 0)
-                                collExcRows = oDsDocRevSeries.Tables[0].Select("INTERNAL_REV_NO=" + INextInternalRevNo.ToString() + " AND REV_SERIES_ID=" + IRevisionSeriesId.ToString());
-                            else
-                                collExcRows = oDsDocRevSeries.Tables[0].Select("INTERNAL_REV_NO=" + drowDocs["USER_REV_INDEX"] + " AND REV_SERIES_ID=" + IRevisionSeriesId.ToString());
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    // Any exception from building or running a filter is swallowed above and
-                    // leaves collExcRows null, so that document goes down the failure branch.
+                            ISearchSeriesId = IRevisionSeriesId;
+
+                        // A document without a series of its own ignores the combo selection.
+                        if (IRevisionSeriesId > 0 && INextInternalRevNo >= 0)
+                            sInternalRevNo = INextInternalRevNo.ToString();
+                        else
+                            sInternalRevNo = drowDocs["USER_REV_INDEX"].ToString().Trim();
+
+                        if (sInternalRevNo.Length > 0)
+                            collExcRows = oDsDocRevSeries.Tables[0].Select("INTERNAL_REV_NO=" + sInternalRevNo + " AND REV_SERIES_ID=" + ISearchSeriesId.ToString());
+                    }
+                    catch (System.Exception erLookup)
+                    {
+                        // One document whose lookup throws must not stop the others.
+                        sReason = "The revision lookup failed: " + erLookup.Message;
+                    }
+                    // collExcRows is still null here if there was no number to search for or the
+                    // lookup threw, so that document goes down the failure branch.
                     if (collExcRows != null && collExcRows.Length > 0)
                     {
                         drowDocs["CAN_UPDATE"] = true;
@@ -126,28 +125,10 @@
                     else
                     {
                         drowDocs["CAN_UPDATE"] = false;
-                        // This second lookup only chooses the message: if the document's own
-                        // series has any rows, the next internal number is reported as undefined,
-                        // otherwise the series are reported as different.
-                        collExcRows = oDsDocRevSeries.Tables[0].Select("REV_SERIES_ID=" + IRevisionSeriesId.ToString());
-                        oDocumentTools.CreateErrorLogTable(ref oDtErrors);
-                        if (oDtErrors != null && oDtErrors.Columns.Count > 0)
-                        {
-                            dRow = oDtErrors.NewRow();
-                            dRow["Document Number"] = drowDocs["DOCUMENT_NO"];
-                            dRow["Revision Number"] = drowDocs["REV_NO"];
-                            dRow["Document Description"] = drowDocs["DESCRIPTION"];
-                            dRow["Genealogy"] = drowDocs["DOCUMENT_GENEALOGY"];
-                            if (collExcRows.Length > 0)
-                                dRow["Error"] =
-                                    "Next internal revision number is not defined.\n Please define next internal revision number before changing the project.";
-                            else
-                                dRow["Error"] =
-                                            "The revision series id specified in the project and genealogy are different";
-
-                            oDtErrors.Rows.Add(dRow);
-                            oDtErrors.AcceptChanges();
-                        }
+                        // A lookup that threw already has its reason.
+                        if (sReason.Length == 0)
+                            sReason = DescribeLookupFailure(oDsDocRevSeries.Tables[0], sInternalRevNo, IRevisionSeriesId, ISearchSeriesId);
+                        AddGenealogyError(oDocumentTools, ref oDtErrors, drowDocs, sReason);
                         bSuccess = false;
                     }
                 }
@@ -174,6 +155,50 @@
             }
             return iRetVal;
         }
+
+        /// <summary>
+        /// Explains why a lookup that ran without an exception found no row, using the same number
+        /// and series that were searched. IDocSeriesId is the document's own series, which can
+        /// differ from ISearchSeriesId.
+        /// </summary>
+        private string DescribeLookupFailure(DataTable oDtSeries, string sInternalRevNo, int IDocSeriesId, int ISearchSeriesId)
+        {
+            if (oDtSeries.Select("REV_SERIES_ID=" + ISearchSeriesId.ToString()).Length == 0)
+            {
+                if (IDocSeriesId <= 0)
+                    return "The document has no valid revision series. Please assign a revision series before changing the project.";
+
+                return "The revision series id specified in the project and genealogy are different: no revisions are defined for revision series " + ISearchSeriesId.ToString() + ".";
+            }
+
+            if (sInternalRevNo.Length == 0)
+                return "The document has no internal revision number to search for. Please select the next revision before changing the project.";
+
+            string sError = "Internal revision number " + sInternalRevNo + " is not defined in revision series " + ISearchSeriesId.ToString();
+            if (IDocSeriesId > 0 && IDocSeriesId != ISearchSeriesId)
+                sError += " (the document itself uses revision series " + IDocSeriesId.ToString() + ")";
+
+            return sError + ".\n Please define next internal revision number before changing the project.";
+        }
+
+        /// <summary>
+        /// Adds one row for a rejected document to oDtErrors, creating the table when needed.
+        /// </summary>
+        private void AddGenealogyError(DocumentTools oDocumentTools, ref DataTable oDtErrors, DataRow drowDocs, string sError)
+        {
+            oDocumentTools.CreateErrorLogTable(ref oDtErrors);
+            if (oDtErrors != null && oDtErrors.Columns.Count > 0)
+            {
+                DataRow dRow = oDtErrors.NewRow();
+                dRow["Document Number"] = drowDocs["DOCUMENT_NO"];
+                dRow["Revision Number"] = drowDocs["REV_NO"];
+                dRow["Document Description"] = drowDocs["DESCRIPTION"];
+                dRow["Genealogy"] = drowDocs["DOCUMENT_GENEALOGY"];
+                dRow["Error"] = sError;
+                oDtErrors.Rows.Add(dRow);
+                oDtErrors.AcceptChanges();
+            }
+        }
         #endregion
     }
 }
